Some ChestnyZnak settings pass validation and still do something other than what the operator wrote. An INN with a mistyped digit has the right length, an explicit host can be the public sandbox while the environment says Production (or the reverse), and timeout, attempt and delay values below their usable minimum are silently raised. The options should be able to list such suspicious settings separately from the blocking problems. Existing validation results must stay as they are, and the list should be empty while the integration is disabled or has blocking problems.

The options class has one way of telling an operator that something is off: Problems, documented as the human-readable configuration problems, empty when the configuration is usable. That is a yes-or-no verdict. It has no room for a value that is perfectly acceptable to the code and yet almost certainly not what the person typing it had in mind, and I find three kinds of such values here.

The first is the INN. The pattern behind the check is ten digits or twelve digits, anchored at both ends, and IsValidInn is nothing more than that pattern applied to the trimmed text. An INN carries its own check digits, one in the ten-digit form and two in the twelve-digit form, so a mistyped digit can usually be recognised on the spot. Today it is not, and the mistake probably surfaces only when the service refuses a document, far from the setting that caused it.

The second is the pair BaseUrl and Environment. The documentation on BaseUrl says the host is derived from Environment only when BaseUrl is empty, so a filled BaseUrl decides alone. Someone who puts the sandbox address there during a trial and later switches Environment to Production still talks to the sandbox. The opposite mix is more unpleasant: Environment does not say Production, but the calls go to the production host.

The third is the group of four integers. TimeoutSeconds, MaxAttempts, RetryBaseDelayMilliseconds and TokenRefreshMarginSeconds are plain settable properties that document a default and no lower limit. The API client, as I know it, raises timeout and attempts to at least 1 and the delay and margin to at least 0 before using them. An operator who writes 0 for the timeout, hoping for no limit, gets one second and no hint about it.

The obvious shortcut is to add these findings to Problems, and I decide against it. An empty result there means the configuration is usable, so callers probably refuse to run on a non-empty one. Installations that work today with a timeout of 0, or test setups with an invented INN, would suddenly stop working. The same reasoning keeps IsValidInn as it is: the setup service relies on it to accept a name and INN pair, and a stricter answer there would be a different feature. So the findings get a method of their own, Warnings, with the same return type as Problems.

Warnings begins by asking Problems and returns an empty list if anything comes back. That covers the disabled case too, because a disabled configuration reports exactly that as its only problem. It also settles the preconditions: past that point the INN is known to have ten or twelve digits and the host is known to resolve, so the later checks need no defensive branches. The price is that an operator with a bad thumbprint sees the remarks only after mending it, which seems a fair order of work.

For the check digits I keep one weight table of eleven numbers, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The last digit of a twelve-digit INN uses all of it, the digit before that uses the table without its first entry, and the single check digit of a ten-digit INN uses the last nine entries. Aligning the table to its end therefore serves all three cases, and InnCheckDigitMatches needs only the position of the digit it verifies. The weighted sum is taken modulo 11 and then modulo 10.

Take 1234567890 as an example. Under the present pattern it is simply valid. With the new check the weighted sum of the first nine digits is 279, which leaves 4 modulo 11, while the last digit is 0, so Warnings says that the check digits do not match. The neighbouring value 1234567894 gives the same sum and ends in 4, so it stays quiet. For the long form, 123456789047 passes both positions: the sums are 257 and 282, leaving 4 and 7.

The check digits are not proof. Because a remainder of 10 folds onto 0, a few single-digit errors slip through, and a row of ten zeros satisfies the arithmetic. That is one more reason to phrase the result as advice. The INN is trimmed before the calculation, matching what IsValidInn does, so surrounding blanks cannot shift the positions.

For the host I do not want to warn whenever BaseUrl is filled. The property exists for cases such as a partner gateway, and a permanent remark on a legitimate setup teaches people to ignore remarks. Instead I compare the resolved host with the public host of the other environment only. Production with the sandbox host is reported, and anything other than Production with the production host is reported. A gateway matches neither, and an empty BaseUrl resolves to the host of its own environment, so it can never match the opposite one. Comparing Host rather than the whole text makes a trailing slash or a path irrelevant.

The numeric remarks go through one small helper, AddIfBelowMinimum, which names the setting, its value and the minimum. With TimeoutSeconds at 0 the text reads "ChestnyZnak:TimeoutSeconds is 0; it is treated as 1". A RetryBaseDelayMilliseconds of 0 is legitimate and yields nothing, whereas -5 is reported as treated as 0. I leave upper limits alone, since nothing in these settings tells me where a large value becomes wrong.

The minimums now stand in two places, here and in the client that applies them. I could share constants, but that means touching the client as well, and the numbers 1 and 0 are hardly going to move. To keep the rule visible where people edit it, the documentation of each of the four properties states its lower limit, and the comments on BaseUrl, Inn and Problems point to Warnings.

Warnings is a method rather than a property, so the configuration binder, which fills this class from the settings section, has nothing new to look at, and no setting is added or renamed. Nothing calls the method yet. Showing the remarks beside the problems on the settings screen or in the startup log is a natural next step, but it belongs to those callers.

Tests should pin down that a clean enabled configuration gives no remarks, that 1234567890 gives one while Problems remains empty, and that both twelve-digit check positions matter, by spoiling each in turn. They should cover the two host mix-ups, a gateway host under Production staying silent, and each integer just below its minimum and exactly on it. Finally, a disabled configuration and one with a malformed INN must both return an empty list, even when the timeout is 0.

@@ -26,6 +26,12 @@
     /// <summary>"Identity" — the 9-character identity code (re-lookups).</summary>
     public const string CodeFormIdentity = "Identity";
 
+    /// <summary>
+    /// INN check-digit weights, aligned to the end: the 12th digit uses all eleven, the 11th the
+    /// last ten, and the single check digit of a 10-digit INN the last nine.
+    /// </summary>
+    private static readonly int[] InnWeights = [3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8];
+
     /// <summary>Master switch.</summary>
     public bool Enabled { get; set; }
 
@@ -34,11 +40,15 @@
 
     /// <summary>
     /// Optional explicit CRPT host (for example a partner gateway). When empty, the host is
-    /// derived from <see cref="Environment"/>.
+    /// derived from <see cref="Environment"/>. Naming the public host of the other environment
+    /// is allowed but reported by <see cref="Warnings"/>.
     /// </summary>
     public string BaseUrl { get; set; }
 
-    /// <summary>The participant's 10/12-digit INN.</summary>
+    /// <summary>
+    /// The participant's 10/12-digit INN. Check digits that do not match are reported by
+    /// <see cref="Warnings"/> only.
+    /// </summary>
     public string Inn { get; set; }
 
     /// <summary>
@@ -59,18 +69,21 @@
     /// <summary>Товарные группы (product groups) reported with the registration.</summary>
     public List<string> ProductGroupCodes { get; set; } = [];
 
-    /// <summary>Per-request HTTP timeout. Default <c>30</c>.</summary>
+    /// <summary>Per-request HTTP timeout. Default <c>30</c>; less than 1 is treated as 1.</summary>
     public int TimeoutSeconds { get; set; } = 30;
 
-    /// <summary>Attempts per CRPT call. Default <c>3</c>.</summary>
+    /// <summary>Attempts per CRPT call. Default <c>3</c>; less than 1 is treated as 1.</summary>
     public int MaxAttempts { get; set; } = 3;
 
-    /// <summary>Exponential-backoff base delay in milliseconds. Default <c>500</c>.</summary>
+    /// <summary>
+    /// Exponential-backoff base delay in milliseconds. Default <c>500</c>; a negative value is
+    /// treated as 0.
+    /// </summary>
     public int RetryBaseDelayMilliseconds { get; set; } = 500;
 
     /// <summary>
     /// Refresh the token this many seconds before its declared expiry. Default <c>300</c>
-    /// (5 minutes).
+    /// (5 minutes); a negative value is treated as 0.
     /// </summary>
     public int TokenRefreshMarginSeconds { get; set; } = 300;
 
@@ -104,6 +117,7 @@
     /// <summary>
     /// Human-readable configuration problems (empty when the configuration is usable).
     /// When <see cref="Enabled"/> is <c>false</c> the only problem reported is that.
+    /// Settings that are usable but look mistaken are left to <see cref="Warnings"/>.
     /// </summary>
     public IReadOnlyList<string> Problems()
     {
@@ -159,6 +173,45 @@
 
         // An empty list means the enabled configuration is usable.
         return problems;
+    }
+
+    /// <summary>
+    /// Remarks on settings that are accepted but probably not meant (empty when there are none).
+    /// They never make the configuration unusable. The list is also empty while
+    /// <see cref="Problems"/> reports anything, a disabled integration included.
+    /// </summary>
+    public IReadOnlyList<string> Warnings()
+    {
+        var warnings = new List<string>();
+        // Past this check the INN has 10 or 12 digits and the host resolves, so the remarks below
+        // never meet malformed input.
+        if (Problems().Count > 0)
+        {
+            return warnings;
+        }
+
+        // The length check lets a mistyped digit through; the check digits catch most of those.
+        if (!HasMatchingInnCheckDigits(Inn.Trim()))
+        {
+            warnings.Add("ChestnyZnak:Inn has a valid length but its check digits do not match");
+        }
+
+        // Only the public host of the other environment is suspicious; a partner gateway is a
+        // legitimate BaseUrl and stays unreported.
+        var production = Environment == ChestnyZnakEnvironment.Production;
+        var oppositeHost = new Uri(production ? SandboxBaseUrl : ProductionBaseUrl).Host;
+        if (ResolveBaseUri().Host.Equals(oppositeHost, StringComparison.OrdinalIgnoreCase))
+        {
+            warnings.Add($"ChestnyZnak:BaseUrl is the public {(production ? "sandbox" : "production")} host although Environment is {Environment}; BaseUrl wins");
+        }
+
+        // The minimums are the ones the API client applies when it reads these settings.
+        AddIfBelowMinimum(warnings, nameof(TimeoutSeconds), TimeoutSeconds, 1);
+        AddIfBelowMinimum(warnings, nameof(MaxAttempts), MaxAttempts, 1);
+        AddIfBelowMinimum(warnings, nameof(RetryBaseDelayMilliseconds), RetryBaseDelayMilliseconds, 0);
+        AddIfBelowMinimum(warnings, nameof(TokenRefreshMarginSeconds), TokenRefreshMarginSeconds, 0);
+
+        return warnings;
     }
 
     /// <summary>True when <paramref name="inn"/> is a syntactically valid 10/12-digit INN.</summary>
@@ -184,4 +237,32 @@
     // 10 (организация) or 12 (ИП) digits — the only INN lengths ЧЗ accepts.
     [GeneratedRegex(@"^(\d{10}|\d{12})$")]
     private static partial Regex InnPattern();
+
+    private static void AddIfBelowMinimum(List<string> warnings, string setting, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            warnings.Add($"{Section}:{setting} is {value}; it is treated as {minimum}");
+        }
+    }
+
+    // Expects a trimmed INN that already matches InnPattern. The 12-digit form carries two check
+    // digits, the 10-digit form one.
+    private static bool HasMatchingInnCheckDigits(string inn)
+        => inn.Length == 12
+            ? InnCheckDigitMatches(inn, 10) && InnCheckDigitMatches(inn, 11)
+            : InnCheckDigitMatches(inn, 9);
+
+    // Verifies the digit at the zero-based position against all digits before it.
+    private static bool InnCheckDigitMatches(string inn, int position)
+    {
+        var offset = InnWeights.Length - position;
+        var sum = 0;
+        for (var i = 0; i < position; i++)
+        {
+            sum += (inn[i] - '0') * InnWeights[offset + i];
+        }
+
+        return sum % 11 % 10 == inn[position] - '0';
+    }
 }
